The flash option packet can be turned into a command payload, but the reverse direction does nothing: the method meant to read a payload back has an empty body, so a received or stored payload cannot be loaded into the object, and any call to it silently succeeds while changing nothing. Reading a payload should fill in the mask, the ID and manufacturer when present, and all eight command entries, following the same layout rules the encoder uses. The grid rows should then show what was read. A payload of the wrong size should be rejected instead of half-applied.

ToBytes writes a fixed layout. It starts with Mask as four bytes in host order. When IsFlashOptionIDNeeded is set, it then writes a four-byte word holding FlashManuValue in bits 16 to 23 and FlashIDValue in the low 16 bits. After that come the eight entries in the order Id, QE, burst, prg, se, ce, Wakeup, Cacheread. Each entry is two bytes, Cmd and Option, followed by its two-byte Data only when asked. QE and burst always carry Data. The other six carry it only when IsFlashOptionDataNeeded is set. ToStruct(byte[] commandbyte) sits directly below ToBytes with an empty body. A caller that hands it a payload gets no error and no change, which is worse than a missing method because nothing signals the failure.

The need is the inverse of ToBytes. It should read exactly the layout ToBytes writes, governed by the same two flags, and land the values in the same fields ToBytes reads from. The flags are what make the layout variable, so the decoder has to consult them exactly as the encoder does. Otherwise the offsets drift after the first optional field.

I considered inferring the flags from the payload length. The four combinations give distinct sizes: 24 bytes with both flags off, 28 with only the ID word, 36 with only the data words, and 40 with both. That follows from 4 for Mask, 4 for the ID word, 2 per entry for the eight command and option pairs, 4 for the QE and burst data, and 12 for the six optional data words. Inferring would work arithmetically, but it would mean ToStruct silently rewrites two settings the caller owns. The flags describe what the device protocol expects, not what one buffer happens to contain. ToBytes treats them as inputs, so ToStruct should too. A size that does not match the current flags is an error, not a hint.

That makes the expected size something both sides need, so I give the class a PayloadLength property computed from the flags. ToStruct compares against it, and callers can size a receive buffer with it before reading. To keep the per-entry size rule in one place, flashcmd gets a static ByteLength(bool) returning 2 or 4, matching what ToByte emits. PayloadLength is then 4, plus 4 for the ID word when needed, plus ByteLength(true) twice for QE and burst, plus ByteLength(IsFlashOptionDataNeeded) six times. With both flags false that is 4 + 8 + 12 = 24, and with both true it is 4 + 4 + 8 + 24 = 40. These agree with the sizes the existing ToBytes comment states.

For reading one entry I add a method on flashcmd named FromByte, the counterpart of ToByte. It takes the buffer, a ref offset it advances, and the same IsDataUsed flag. It returns a new flashcmd with Cmd and Option from the next two bytes and, when the data word is present, Data from BitConverter.ToUInt16 at the following offset. BitConverter.GetBytes writes in host order, and BitConverter.ToUInt16 and ToUInt32 read in host order, so the round trip holds on any one machine. I make no attempt to pin an endianness, because ToBytes does not either. Changing the byte order would change the protocol.

The interesting question is what Data becomes when the payload omits it. Zero is one choice, and it is what the string constructor does for a null argument. But the payload carries no information about that Data, and overwriting a configured value with zero just because the transfer format left it out loses data. If FromByte is an instance method that starts from the existing entry and replaces only what the payload carries, then ToBytes followed by ToStruct on the same object is an identity. Decoding a data-less payload into an object loaded from XML keeps the XML's Data words. The same reasoning applies to FlashIDValue and FlashManuValue when the ID word is absent: they keep their values. FlashName, FlashSizeValue and PageSize never appear in the payload, so they are untouched.

For the ID word I undo the packing from ToBytes. The ID is the low 16 bits, and the manufacturer is (word >> 16) & 0xFF. ToBytes always leaves the top byte zero. I ignore it on the way in rather than reject a nonzero value, since nothing else in the layout gives it meaning and rejecting it would add a failure mode with no evident purpose.

Atomicity matters here. WriteValue is noted as leaving earlier entries updated when a later cell throws, and I do not want ToStruct to repeat that. So every value is decoded into locals first, and the fields are assigned only after the whole buffer has been read. With the length checked against PayloadLength up front, BitConverter cannot run off the end of the buffer. The only exceptions are an ArgumentNullException for a null buffer and an ArgumentException naming the expected and actual lengths. Both fire before anything changes.

Assignment goes to the backing fields IdValue, QEValue and the rest rather than through the properties. Each property setter calls UpdateRows, so going through them would rebuild the three rows eight times. Instead ToStruct calls UpdateRows once at the end. The comment on the backing fields warns that writing them directly skips UpdateRows, and this respects that by calling it explicitly. Because UpdateRows replaces CmdOptions, OptOptions and DataOptions, any grid text not yet copied by WriteValue is discarded. That is the same behaviour the XmlRecord setter already has, and it is the right one: the payload is the newer truth.

Now an example with both flags false, a little-endian host, and a 24-byte payload of 01 00 00 00, then 9F 01, then 31 02 00 02, then 38 00 10 00, then 02 00, 20 00, C7 00, AB 00, 0B 00. Under the present code ToStruct returns and Mask, the entries and the rows are exactly as before. Under the new code Mask becomes 1, and Id gets Cmd 9F and Option 01 with its Data unchanged. QE gets Cmd 31, Option 02 and Data 0x0200. burst gets Cmd 38 and Data 0x0010. prg, se, ce, Wakeup and Cacheread get their Cmd bytes with Option 00, keeping Data. The CmdOptions row then shows "9F" for Id and "31" for QE.

A second case is the same 24 bytes fed to an object with IsFlashOptionDataNeeded set. PayloadLength is 36, so ToStruct throws an ArgumentException saying it expected 36 bytes but got 24, and the object is left as it was. Today the same call would quietly do nothing, and the caller would believe the load succeeded.

The header comment at the top of the file should say that ToStruct reads the payload back and that the two flags govern the layout in both directions. The ToBytes comment should point at PayloadLength and ToStruct so the stated sizes have a single source. The ToStruct summary should describe the length rule, the kept fields and the single UpdateRows call. No existing signature changes. ToStruct keeps its name and parameter, and ToBytes output is byte-for-byte what it is now.

A test should pin down the round trip. Fill every field with distinct values, encode under each of the four flag combinations, and decode into a fresh object with the same flags. Mask and the entries should come back equal, apart from Data on the optional entries when data is off, where the fresh object's zero is kept. ID and manufacturer should come back equal when the ID flag is on. PayloadLength should equal ToBytes().Length for all four combinations. A buffer one byte short or long should throw and leave every field and the FlashCollection contents unchanged. After a successful decode, FlashCollection should hold three rows matching the decoded hex text.

@@ -4,7 +4,9 @@
  * in two places: the flashcmd fields, and three OptionRow rows (commands, options, data) in
  * FlashCollection for grid editing. Assigning an entry through its property rebuilds the rows with
  * UpdateRows. Text edited in the rows reaches the fields only when WriteValue runs, which the
- * XmlRecord getter does first.
+ * XmlRecord getter does first. ToBytes packs the fields into a command payload and ToStruct reads
+ * such a payload back, with IsFlashOptionIDNeeded and IsFlashOptionDataNeeded deciding the layout
+ * in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,31 @@
                     TD.AddRange(BitConverter.GetBytes(Data));
                 }
                 return TD.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one entry in the layout ToByte writes, starting at offset, and moves offset
+            /// past it. Data is read in host order when IsDataUsed is set; otherwise the payload
+            /// carries no data word and this entry's Data is kept in the result.
+            /// </summary>
+            public flashcmd FromByte(byte[] source, ref int offset, bool IsDataUsed)
+            {
+                flashcmd result = new flashcmd(source[offset], source[offset + 1], Data);
+                offset += 2;
+                if (IsDataUsed)
+                {
+                    result.Data = BitConverter.ToUInt16(source, offset);
+                    offset += 2;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Number of bytes ToByte emits for the same flag: 2, or 4 with the data word.
+            /// </summary>
+            public static int ByteLength(bool IsDataUsed)
+            {
+                return IsDataUsed ? 4 : 2;
             }
         }
 
@@ -486,12 +513,33 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of the ToBytes output under the current IsFlashOptionIDNeeded and
+        /// IsFlashOptionDataNeeded flags, and the exact length ToStruct expects.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                int length = 4;
+                if (IsFlashOptionIDNeeded)
+                {
+                    length += 4;
+                }
+                // QE and burst always carry their data word; the other six follow the flag.
+                length += flashcmd.ByteLength(true) * 2;
+                length += flashcmd.ByteLength(IsFlashOptionDataNeeded) * 6;
+                return length;
+            }
+        }
+
         public byte[] ToBytes()
         {
             // Uses the entry fields as they stand, so grid edits not yet copied by WriteValue are
             // left out. QE and burst always carry their data word, and the other entries only when
             // IsFlashOptionDataNeeded is set. The size is therefore 24 bytes with both flags false
-            // and 40 with both true (4 + 4 + 8 × 4).
+            // and 40 with both true (4 + 4 + 8 × 4); PayloadLength gives it for the current flags,
+            // and ToStruct reads this layout back.
             List<byte> TD = new List<byte>();
             TD.AddRange(BitConverter.GetBytes(Mask));
             if (IsFlashOptionIDNeeded)
@@ -512,8 +560,70 @@
             return TD.ToArray();
         }
 
+        /// <summary>
+        /// Reads back a payload in the layout ToBytes writes, using the current
+        /// IsFlashOptionIDNeeded and IsFlashOptionDataNeeded flags to decide which parts are
+        /// present. The payload must be exactly PayloadLength bytes long; otherwise an
+        /// ArgumentException is thrown and nothing changes. FlashName, FlashSizeValue and PageSize
+        /// are not in the payload and keep their values, as do the ID and manufacturer when the ID
+        /// word is absent and the Data of entries sent without their data word.
+        /// </summary>
         public void ToStruct(byte[] commandbyte)
         {
+            if (commandbyte == null)
+            {
+                throw new ArgumentNullException("commandbyte");
+            }
+            int expected = PayloadLength;
+            if (commandbyte.Length != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "Flash option payload must be {0} bytes but is {1}.", expected, commandbyte.Length),
+                    "commandbyte");
+            }
+
+            // Everything is decoded into locals first, so the object only changes once the whole
+            // payload has been read.
+            int offset = 0;
+            uint mask = BitConverter.ToUInt32(commandbyte, offset);
+            offset += 4;
+
+            ushort flashId = FlashIDValue;
+            byte flashManu = FlashManuValue;
+            if (IsFlashOptionIDNeeded)
+            {
+                // Inverse of the packing in ToBytes: the ID in the low 16 bits and the
+                // manufacturer in bits 16 to 23. The top byte is always zero there and is ignored.
+                uint idWord = BitConverter.ToUInt32(commandbyte, offset);
+                offset += 4;
+                flashId = (ushort)(idWord & 0xFFFF);
+                flashManu = (byte)((idWord >> 16) & 0xFF);
+            }
+
+            flashcmd idEntry = IdValue.FromByte(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            flashcmd qeEntry = QEValue.FromByte(commandbyte, ref offset, true);
+            flashcmd burstEntry = burstValue.FromByte(commandbyte, ref offset, true);
+            flashcmd prgEntry = prgValue.FromByte(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            flashcmd seEntry = seValue.FromByte(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            flashcmd ceEntry = ceValue.FromByte(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            flashcmd wakeupEntry = WakeupValue.FromByte(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            flashcmd cachereadEntry = CachereadValue.FromByte(commandbyte, ref offset, IsFlashOptionDataNeeded);
+
+            Mask = mask;
+            FlashIDValue = flashId;
+            FlashManuValue = flashManu;
+
+            // The backing fields are written directly so the rows are rebuilt once at the end
+            // rather than once per entry.
+            IdValue = idEntry;
+            QEValue = qeEntry;
+            burstValue = burstEntry;
+            prgValue = prgEntry;
+            seValue = seEntry;
+            ceValue = ceEntry;
+            WakeupValue = wakeupEntry;
+            CachereadValue = cachereadEntry;
+            UpdateRows();
         }
 
     }
